When a reward item is initialised again with an item whose format value is outside 0 to 8, its small label stays where the previous item put it. Such an item should show the label at its own starting placement, whatever was displayed before.

SetItemNameLabPosition switches on the format value, and 0 to 8 each choose a pivot and a position. Any other value matches no case, so the label keeps whatever it had, as the summary comment admits. On a fresh item that is harmless, because the label still has the placement it was set up with. On a second initialisation it is wrong: the placement belongs to the previous item, so the same data looks different depending on what came before. ActiveDailyReward holds a list of these components and initialises them by id and count; it probably reuses them, though that should be checked.

Treating unknown values as 0 would be the shorter fix, but it would force the label to the centre even on a first initialisation, where today it stays at its starting placement. I prefer to remember that placement the first time the method runs and put it back at the start of every later run. The switch then overrides it for known values, and unknown values simply leave the restored placement. Capturing inside the method rather than in Start matters, because initialisation can happen before Start runs.

Take an item given format 3 and then format 9. At present the second call leaves the label right-pivoted at (18, 0, 0), inherited from the first. With the change it returns to the pivot and position it had before the first call. Format 9 followed by 0 still ends centre-pivoted at the origin, since that case sets both values after the restore.

The order of the restore matters: assigning a pivot in NGUI can shift the transform, so the position has to be assigned after it. The summary comment must also change, since its last sentence becomes false. A test should pin down a first call with 9, a call with 3 followed by 9, and 9 followed by 0, comparing both pivot and local position each time.

@@ -14,6 +14,10 @@
 	public GameObject fangkuang;
 	public UISprite QualityBg;
 	public UILabel ItemNameLab;
+	// Placement the label had before any format value moved it.
+	private bool itemNameLabPlacementKept;
+	private UIWidget.Pivot itemNameLabPivot;
+	private Vector3 itemNameLabLocalPosition;
 
 	private void Start()
 	{
@@ -102,11 +106,23 @@
 	/// <summary>
 	/// 0 centres the label. Values 1 to 8 step clockwise round the centre, starting directly above
 	/// it. Values 1 and 5 are centre-pivoted, 2 to 4 are right-pivoted at x=18 and 6 to 8 are
-	/// left-pivoted at x=-18, with y set to 15, 0 or -15. Any other value keeps the previous pivot
-	/// and position.
+	/// left-pivoted at x=-18, with y set to 15, 0 or -15. Any other value gives the label the pivot
+	/// and position it had before the first call.
 	/// </summary>
 	private void SetItemNameLabPosition(int position)
 	{
+		if (!this.itemNameLabPlacementKept)
+		{
+			this.itemNameLabPivot = this.ItemNameLab.pivot;
+			this.itemNameLabLocalPosition = this.ItemNameLab.gameObject.transform.localPosition;
+			this.itemNameLabPlacementKept = true;
+		}
+		else
+		{
+			// The pivot goes first, because setting it can move the transform.
+			this.ItemNameLab.pivot = this.itemNameLabPivot;
+			this.ItemNameLab.gameObject.transform.localPosition = this.itemNameLabLocalPosition;
+		}
 		switch (position)
 		{
 		case 0:
